The text bubble has one fixed look. When its texts are scaled down, question and answer both go to exactly 80%. The base height of the background is always the same fraction of the screen, and the room between question and answer cannot be changed. Anyone who wants a tighter bubble, or a more readable question over a smaller answer, has to alter code for every bubble at once.

Let each bubble carry its own values for these, adjustable in the Unity inspector. A wider gap must also make the background taller. Bubbles nobody adjusts must look exactly as they do today, and calls to SetTexts must not change.

SetTexts places a question and an optional answer and then sizes the background behind them. Every proportion it uses is a literal. Both helpers multiply the captured scale by 0.8f when bScale is true, the background starts from ScreenHeight / 3.5f, and the answer's position comes from the question's height and offset alone. A scene author has nothing to adjust, because the component offers no layout values of its own.

The need is for values that belong to a bubble and not to a call. BubbleTexts is a MonoBehaviour, so serialized fields fit naturally: the person arranging the bubble sets them once, next to the sprite and the text objects. The alternative suggested by the signature is to turn bScale into a number or to add more parameters to SetTexts. That would push visual choices into whatever code supplies the strings, and that code probably only knows whether a text is long enough to need shrinking. I keep bScale as the yes-or-no decision and let the component decide how much.

I settle on four values. questShrink and answerShrink replace the two 0.8f literals separately, since wanting a large question over a smaller answer is the most obvious case that the single ratio prevents. baseHeightFactor multiplies the existing base height. extraAnswerGap is a share of the screen height that pushes the answer further down. The last two stay relative to ScreenHeight because the present sizes are derived from it, so a tuned bubble keeps its proportions on another resolution.

The gap is the one that needs care, because it touches two places. If I only moved the answer, its lower lines could run past the bottom of the background. So one amount, extraGap, is computed once, subtracted from the answer's y position and added to answSpace, which feeds the background height. Using the same number in both is consistent with the present code, which already uses fQustLen both as an offset for the answer and as a term in the sprite's dimensions.

Take a ScreenHeight of 1050, a question height of 100 at y = -40 and an answer height of 150. Today the answer lands at -40 - 100 - 20 = -160 and the background is 300 + 100 + 150 + 70 = 620. With the default values the new lines subtract 0 and multiply by 1, so the results are again -160 and 620. With extraAnswerGap at 0.04 the extra amount is 42: the answer moves to -202 and the background grows to 662. If baseHeightFactor is also 0.5, the base falls from 300 to 150 and the height becomes 512.

For the scales, take a text object whose captured scale is (1, 1, 1) and a call with bScale true. Both texts get 0.8 on each axis now, and they still do with the defaults. With questShrink at 0.9 and answerShrink at 0.7, the question gets 0.9 and the answer 0.7. With bScale false neither factor is read and both texts return to their captured scale. The factors multiply defScaleQ and defScaleA, never the current scale, so repeated calls do not compound whatever the factor is.

An empty answer needs no special treatment. The position is only set when sAnswerText has characters, and answSpace only becomes non-zero when answTextInstLen is above zero, so a question-only bubble ignores extraAnswerGap entirely. An answer that consists of a single line break becomes empty after the leading character is dropped. Its object may still move by the extra amount, but there is nothing to see there, and the height condition continues to decide whether the background grows.

Compatibility rests on the field initializers. Components already saved in scenes or prefabs have no stored values for the new fields, so Unity leaves them at 0.8, 0.8, 1 and 0. I make the fields private with SerializeField so that other code does not start to depend on them, and give each a Range. A shrink factor cannot be dragged to zero, which would hide the text, and the gap cannot go negative, which would pull the answer up towards the question. Five comments also have to follow: the header and the scale comment both speak of a fixed 80%, and the sizing comments give the old sums as the whole story.

One thing still has to be checked in the editor: whether the height the text component reports follows the scale of its transform. The layout adds the reported height without adjusting it for the scale, and I leave that alone because changing it would resize existing bubbles. If the height does not follow the scale, a strong shrink leaves spare room in the background, and baseHeightFactor gives the author a means to take some of it back.

A play mode test should first pin the defaults, comparing the answer position, both scales and the returned height with the sums above, with and without bScale. Next it should set a non-zero gap and assert that the answer's drop equals the growth in the returned height, and that a question-only bubble does not change. Finally, it should use different shrink factors for the two texts and call SetTexts twice with bScale true, to show that each text gets its own factor and that the second call gives the same scale as the first.

@@ -1,8 +1,9 @@
 /*
  * Lays out a question and an optional answer text over a sliced-sprite background on the same
  * object, sets the background's height to fit them and returns that height. SetTexts drives the
- * two helpers, which set the text, apply either the default scale or 80% of it, and report the
- * rendered height.
+ * two helpers, which set the text, apply either the default scale or a shrunk one, and report the
+ * rendered height. The shrink factors, the base height and the gap above the answer can be tuned
+ * per bubble in the inspector.
  */
 using UnityEngine;
 
@@ -12,7 +13,37 @@
 	{
 
 		/// <summary>
-		/// Scales captured on first use, so the 80% shrink always applies to the original scale,
+		/// Part of the default scale the question keeps when SetTexts is asked to scale.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		float questShrink = 0.8f;
+
+		/// <summary>
+		/// Part of the default scale the answer keeps when SetTexts is asked to scale.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		float answerShrink = 0.8f;
+
+		/// <summary>
+		/// Multiplies the base height of the background, i.e. the part that does not depend on
+		/// the texts.
+		/// </summary>
+		[SerializeField]
+		[Range(0.25f, 2f)]
+		float baseHeightFactor = 1f;
+
+		/// <summary>
+		/// Additional distance between question and answer, as a share of the screen height. The
+		/// background grows by the same amount.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		float extraAnswerGap = 0f;
+
+		/// <summary>
+		/// Scales captured on first use, so the shrink always applies to the original scale,
 		/// not to an earlier result.
 		/// </summary>
 		Vector3 defScaleQ = Vector3.zero;
@@ -23,14 +54,16 @@
 			Transform questTextInst = gameObject.transform.Find("questText");
 			float fQustLen = SetTextQuest(sQuestText, questTextInst, bScale);
 			float answTextInstLen = 0;
+			// Used for both the answer's position and the background, so the two stay in step.
+			float extraGap = CyvibexController.ScreenHeight * extraAnswerGap;
 			Transform answTextInst = gameObject.transform.Find("answerText");
 			if (sAnswerText.Length > 0)
 			{
 				if (sAnswerText[0] == '\n') sAnswerText = sAnswerText.Substring(1);
 				answTextInstLen = SetTextAnswer(sAnswerText, answTextInst, bScale);
 				// The answer goes below the question by the question's height plus half the
-				// question's distance from the parent's origin.
-				answTextInst.localPosition = new Vector3(answTextInst.localPosition.x, questTextInst.localPosition.y - fQustLen - Mathf.Abs(questTextInst.localPosition.y) / 2, answTextInst.localPosition.z);
+				// question's distance from the parent's origin, and by the extra gap if one is set.
+				answTextInst.localPosition = new Vector3(answTextInst.localPosition.x, questTextInst.localPosition.y - fQustLen - Mathf.Abs(questTextInst.localPosition.y) / 2 - extraGap, answTextInst.localPosition.z);
 			}
 			else
 			{
@@ -41,13 +74,15 @@
 			float answSpace = 0;
 			if (answTextInstLen > 0)
 			{
-				// Extra gap only when an answer took up height, e.g. a screen height of 1050 gives
-				// 70.
+				// Only when an answer took up height, e.g. a screen height of 1050 gives 70, plus
+				// the extra gap that moved the answer down.
 				answSpace = CyvibexController.ScreenHeight / 15;
+				answSpace += extraGap;
 			}
-			// Width is kept; height is a base of ScreenHeight / 3.5 (300 for 1050) plus both text
-			// heights and the gap.
-			textBackgrImage.dimensions = new Vector2(textBackgrImage.dimensions.x, CyvibexController.ScreenHeight / 3.5f + fQustLen + answTextInstLen + answSpace);
+			// Width is kept; height is a base of ScreenHeight / 3.5 (300 for 1050) times its
+			// factor, plus both text heights and the space for the answer.
+			float baseHeight = CyvibexController.ScreenHeight / 3.5f * baseHeightFactor;
+			textBackgrImage.dimensions = new Vector2(textBackgrImage.dimensions.x, baseHeight + fQustLen + answTextInstLen + answSpace);
 			return textBackgrImage.dimensions.y;
 		} // SetTexts
 
@@ -66,7 +101,7 @@
 				defScaleQ = txt.rectTransform.localScale;
 			}
 			txt.text = sText;
-			if (bScale) txt.rectTransform.localScale = defScaleQ * 0.8f;
+			if (bScale) txt.rectTransform.localScale = defScaleQ * questShrink;
 			else txt.rectTransform.localScale = defScaleQ;
 			txt.ForceMeshUpdate();
 
@@ -82,7 +117,7 @@
 				defScaleA = txt.rectTransform.localScale;
 			}
 			txt.text = sText;
-			if (bScale) txt.rectTransform.localScale = defScaleA * 0.8f;
+			if (bScale) txt.rectTransform.localScale = defScaleA * answerShrink;
 			else txt.rectTransform.localScale = defScaleA;
 			txt.ForceMeshUpdate();
 
